When a status reply is built, for a simulator or a test, pan and tilt can only be written as raw counts of 0.01 deg through RawPan and RawTilt. Every caller has to scale and round degrees by hand. Truncating instead of rounding silently loses a count. Out-of-range angles wrap without any warning. The type already reads angles back in degrees, so writing should be just as easy. Please add a way to set the pan, the tilt, or both in degrees. The value should be rounded to the nearest 0.01 deg, and anything outside [-180, +180] should be rejected.

The response class is symmetric for most of its fields. MoveStatus, MachineStatus and the two drive detail statuses can be read and written. The parameterless constructor exists to build a reply from scratch: all fields start at zero and are then filled in. The angles break that symmetry. They can be read in three forms: raw through CoordinatesRaw, float degrees through CoordinatesFloat, and int degrees through CoordinatesInt. They can be written in only one, raw counts, through the RawPan and RawTilt setters. The summary of CoordinatesFloat even says "Set/Get", but the property has only a getter.

Writing raw counts by hand is easy to get wrong. A caller holding 0.29 degrees who writes (int)(0.29 * 100) gets 28, not 29, because 0.29 * 100 in double arithmetic is 28.999999999999996 and the cast truncates. The RawPan setter also stores only the low 16 bits, high byte first. A caller who forgets the range, or passes tenths instead of hundredths, gets a silently wrapped angle rather than an error. The documented range is [-180, +180] degrees times 100, so any degree value outside that band is a mistake on the caller's side and should be reported.

I want three small public methods on the class: SetPanDegrees, SetTiltDegrees and SetCoordinatesDegrees. I considered adding setters to CoordinatesFloat or CoordinatesInt instead, since their summaries already talk about setting. Those setters would have to take apart a CoordinatesFloatType or CoordinatesIntType, and this class only ever constructs those types; it never reads members off them. Plain methods taking doubles keep the class self-contained. They also avoid pairing a write with a getter that probably goes through ConvertRawAngleToFloat, whose exact behaviour lives in the base class. I also prefer methods over a new float-degree property with a getter, for the same reason: reading in degrees already has a path, CoordinatesFloat, and a second getter with its own division could drift from it.

The conversion lives in one private static helper, ConvertDegreesToRawAngle, placed at the end of the class. It multiplies by a new constant RAW_UNITS_PER_DEGREE of 100, which matches the documented lsb of 0.01 deg. It then rounds with Math.Round and MidpointRounding.AwayFromZero, so that halves go outward symmetrically for positive and negative angles. The default banker's rounding would send 0.125 deg to 12 counts but 0.135 deg to 14, which is surprising for an angle. The range check uses a second constant, MAX_ABSOLUTE_ANGLE_DEGREES of 180.0, and both ends are inclusive.

NaN needs its own test. Both comparisons against the bounds are false for NaN, so a plain range check would let it through. Math.Round of NaN is NaN, and casting that to int is unspecified, so NaN is rejected explicitly. Infinities are already caught by the range comparison. The exception is ArgumentOutOfRangeException with the caller's parameter name and the offending value. That fits the existing setters, which already throw ArgumentNullException from System for a bad argument and write nothing.

The helper returns the raw count, and the public methods then assign it through the existing RawPan and RawTilt setters. This keeps the byte layout in exactly one place. The big-endian split, high byte at indexOfPan and low byte at indexOfPan + 1, stays in the setter, and so does the call to UpdateDebugMessage. Any future change to the encoding will therefore cover both the raw and the degree paths.

SetCoordinatesDegrees converts both values before writing either one. If the tilt is out of range, the exception leaves the pan bytes untouched, and Data is never left half-updated. This is the same guarantee the MachineStatus setter gives when it rejects null before touching any byte. Since the two raw setters each call UpdateDebugMessage, the debug text is refreshed twice. That is harmless and keeps the method free of any knowledge of how the debug message is built.

Each new public method opens with the same Verbose trace that GetPanDriveDetailStatus and the constructors use, with its own methodName constant. The helper does not trace, matching the property accessors, which also do not.

Now some concrete values. Today a caller writing RawPan = -4000 gets bytes 0xF0 0x60, and CoordinatesFloat probably reads -40.00 back. With the new method, SetPanDegrees(-40.0) computes -4000.0, rounds to -4000, and stores the same 0xF0 0x60. SetTiltDegrees(0.29) stores 29, bytes 0x00 0x1D, where the hand-written truncation gave 28. SetPanDegrees(12.34) stores 1234, bytes 0x04 0xD2. SetPanDegrees(200.0) throws ArgumentOutOfRangeException with parameter name "panDegrees", and the pan bytes keep whatever they held before. Both ends of the range are accepted: SetTiltDegrees(180.0) gives 18000, bytes 0x46 0x50, and SetTiltDegrees(-180.0) gives -18000, bytes 0xB9 0xB0.

Nothing existing changes behaviour. RawPan and RawTilt still accept any int and still wrap outside the short range; the new checks apply only to the degree methods. Callers that wrap a received MoxaResponse only read MoveStatus, the coordinates, MachineStatus and the drive detail statuses, so they see exactly what they see today. No bytes, indices or lengths move, so the wire format is untouched.

Several comments need to follow. The CoordinatesFloat summary should stop claiming "Set/Get" and point to SetCoordinatesDegrees for writing. The class summary gains a short note that pan and tilt can be written in degrees, with rounding to 0.01 deg and the [-180, +180] limit. The RawPan setter comment, which warns about wrapping, should say that the degree methods check the range first. The parameterless constructor's comment, which says all fields start at zero, should name the three methods as the way to fill in the angles.

A test should pin several things. Round trips: SetPanDegrees(-40.0) must give RawPan == -4000, and SetCoordinatesDegrees(12.34, -0.29) must give 1234 and -29. The rounding case 0.29 must give 29. The inclusive bounds must hold: ±180.0 accepted, 180.01 and -180.01 rejected. NaN and both infinities must throw. Finally, a failed SetCoordinatesDegrees with a valid pan and an invalid tilt must leave RawPan at its previous value.

@@ -18,6 +18,9 @@
     /// 12/13/14/15 pan drive detail status
     /// 16/17/18/19 tilt drive detail status
     /// 
+    /// Pan and tilt can also be written in degrees when building a reply; values are
+    /// rounded to the nearest 0.01 deg and must lie in [-180, +180].
+    /// 
     /// To get response with no errors, return status = 0
     /// To get response for parameters error, return status = 8 + dmp_err
     /// To get response for command execution failed, return status = 31
@@ -76,6 +79,16 @@
         private const int indexOfTiltDriveDetailStatus = 16;
 
         /// <summary>
+        /// Number of raw angle counts per degree (lsb = 0.01 deg).
+        /// </summary>
+        private const int RAW_UNITS_PER_DEGREE = 100;
+
+        /// <summary>
+        /// Largest absolute angle, in degrees, accepted when pan or tilt is written in degrees.
+        /// </summary>
+        private const double MAX_ABSOLUTE_ANGLE_DEGREES = 180.0;
+
+        /// <summary>
         /// Set/Get whether pan/tilt is moving.
         /// </summary>
         public bool MoveStatus
@@ -115,7 +128,8 @@
             set
             {
                 // Only the low 16 bits are stored, high byte first, so values outside the short
-                // range wrap. For example, -4000 is written as 0xF0 then 0x60.
+                // range wrap. For example, -4000 is written as 0xF0 then 0x60. SetPanDegrees and
+                // SetCoordinatesDegrees check the range before they write here.
                 this.Data[GetStatusResponse.indexOfPan] = (byte)(value >> 8);
                 this.Data[GetStatusResponse.indexOfPan + 1] = (byte)(value & 0xFF);
                 this.UpdateDebugMessage();
@@ -156,7 +170,7 @@
         }
 
         /// <summary>
-        /// Set/Get the pan and tilt coordinates in float degrees
+        /// Get the pan and tilt coordinates in float degrees. To write them, use SetCoordinatesDegrees.
         /// </summary>
         public CoordinatesFloatType CoordinatesFloat
         {
@@ -289,8 +303,47 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOCATION_INFO, className + methodName);
 
             // The parameterless form allocates DATA_LENGTH bytes for building a reply; all fields
-            // start at zero.
+            // start at zero. The angles can then be filled in degrees with SetPanDegrees,
+            // SetTiltDegrees or SetCoordinatesDegrees.
             this.UpdateDebugMessage();
+        }
+
+        /// <summary>
+        /// Set the pan angle in degrees. The value is rounded to the nearest 0.01 deg.
+        /// </summary>
+        public void SetPanDegrees(double panDegrees)
+        {
+            const string methodName = "::SetPanDegrees";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOCATION_INFO, className + methodName);
+
+            this.RawPan = ConvertDegreesToRawAngle(panDegrees, "panDegrees");
+        }
+
+        /// <summary>
+        /// Set the tilt angle in degrees. The value is rounded to the nearest 0.01 deg.
+        /// </summary>
+        public void SetTiltDegrees(double tiltDegrees)
+        {
+            const string methodName = "::SetTiltDegrees";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOCATION_INFO, className + methodName);
+
+            this.RawTilt = ConvertDegreesToRawAngle(tiltDegrees, "tiltDegrees");
+        }
+
+        /// <summary>
+        /// Set both pan and tilt angles in degrees. Both values are checked before either is
+        /// written, so an out-of-range value leaves the pan and tilt unchanged.
+        /// </summary>
+        public void SetCoordinatesDegrees(double panDegrees, double tiltDegrees)
+        {
+            const string methodName = "::SetCoordinatesDegrees";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOCATION_INFO, className + methodName);
+
+            var rawPan = ConvertDegreesToRawAngle(panDegrees, "panDegrees");
+            var rawTilt = ConvertDegreesToRawAngle(tiltDegrees, "tiltDegrees");
+
+            this.RawPan = rawPan;
+            this.RawTilt = rawTilt;
         }
 
         /// <summary>
@@ -336,5 +389,19 @@
 
             return new AmcDriveDetailStatusType(this.TiltDriveDetailStatus.RawDriveDetailStatus);
         }
+
+        /// <summary>
+        /// Convert an angle in degrees into raw counts of 0.01 deg, rounding halves away from zero.
+        /// Angles outside [-180, +180] degrees, and NaN, are rejected.
+        /// </summary>
+        private static int ConvertDegreesToRawAngle(double degrees, string parameterName)
+        {
+            if (double.IsNaN(degrees) || degrees < -MAX_ABSOLUTE_ANGLE_DEGREES || degrees > MAX_ABSOLUTE_ANGLE_DEGREES)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, degrees, "Angle must be between -180 and +180 degrees.");
+            }
+
+            return (int)Math.Round(degrees * RAW_UNITS_PER_DEGREE, MidpointRounding.AwayFromZero);
+        }
     }
 }
